An icon assigned to a status bar item can go blank or turn to garbage some time later. The item remembers only the native handle, so if the caller keeps no reference to the Icon, garbage collection destroys the handle while the bar still shows it. The same happens to a caller who reads the current icon, shows another for a while and then puts the first one back.

An assigned icon should stay valid while the wrapper shows it, and an icon read back should stay usable while the caller holds it. Explicit disposal stays the caller's responsibility, and each read still returns a separate Icon object.

The Icon setter takes `value.Handle`, passes it to `ZcStatusBarItem_SetIcon` and forgets `value`. The comment above the property admits the consequence: the icon must live as long as it is shown. Nothing enforces that, though. An `Icon` built from a file or stream owns its handle and destroys it in its finalizer, so the natural `pane.Icon = new Icon(path)` leaves the native item pointing at a handle that dies at the next suitable collection. The failure depends on timing, which makes it hard to trace back to the assignment.

The basic cure is for the wrapper to hold the managed icon for as long as it is the current one. I considered cloning the icon in the setter, which would also survive the caller disposing the original. But then the handle read back would differ from the one passed in. Worse, a short-lived wrapper around an existing native item would own the only copy, so collecting that wrapper would kill an icon the caller had carefully kept alive. A plain reference has neither drawback: at worst it behaves as it does today.

The getter needs attention too. `Icon.FromHandle` returns an object that does not own the handle. Consider `old = pane.Icon; pane.Icon = busy; pane.Icon = old;`. Once `busy` is assigned, the wrapper drops the original, and `old` does nothing to keep it alive. The restore may then install a dead handle. Returning the held icon itself would fix this but introduce a new trap: disposing an icon obtained by reading is harmless today, and it would suddenly destroy the handle being displayed.

So I keep returning a fresh object per read and tie the owning icon's lifetime to it through a static `ConditionalWeakTable`. The entry lasts as long as the caller holds the returned icon, and it vanishes without any cleanup code. The setter looks up its argument in the same table and stores the owning icon rather than the borrowed one. Without that lookup, code that blinks an icon by repeated read and restore would link each borrowed icon to the previous one, and the chain would grow for as long as it ran. The table requires .NET Framework 4 or later; the target version still has to be checked.

Take an icon A with handle 0x1A01, assigned from a temporary. Under the present lines the native item stores 0x1A01 and A is unreachable straight away; after finalization the item still holds 0x1A01, which no longer names an icon. Under the new lines A sits in `m_ICNicon` and its handle remains valid. In the swap case, `old` wraps 0x1A01 and the table maps it to A, so A survives while `busy` is shown. The restore passes 0x1A01 again and puts A back in the field.

Order matters in the setter. The native call comes first and the field changes afterwards, so the previous icon stays referenced until the item has stopped using it. If `value` is already disposed, `value.Handle` throws before anything has changed, just as it does now. Assigning null passes a null handle and releases the held reference.

The wrapper also stores the handle value next to the icon. The native icon could have been changed through another wrapper, so the getter links the result only when the two handles match. Comparing against the held icon's `Handle` property instead would throw if the caller had disposed it, whereas reading currently returns an object in that situation. Where handles do not match, the read gives what it gives today.

A test should assign an icon from a non-inlined helper, keep only a weak reference, force a collection and wait for finalizers, then check that the icon is still alive; after assigning null it should become collectable. A second test should run the read, replace and restore sequence with a collection in the middle, checking that the original survives and the restored handle is the same. It is also worth pinning down that two reads return distinct objects and that disposing one leaves the displayed icon intact.

@@ -1,7 +1,8 @@
 /*
  * Managed wrappers for native status bar items, plus the arguments passed to their mouse-down
  * handlers. StatusBarItem holds the unmanaged pointer and forwards Enabled, Visible, tooltip and
- * icon to native calls. Its Deleted and MouseDown events are plain delegate lists that the
+ * icon to native calls; it also holds on to the icon it was last given, since the native item
+ * keeps only a handle. Its Deleted and MouseDown events are plain delegate lists that the
  * internal ZwFire methods invoke. Pane adds text and a public constructor that creates a native
  * item and attaches the new wrapper to it, while the static Create factories wrap an existing
  * native pointer instead.
@@ -9,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using EvnoTec.ZaldeLix.Geometry;
 using EvnoTec.ZaldeLix.DatabaseServices;
@@ -119,6 +121,14 @@
 
 		#endregion
 
+		// Maps an Icon returned by the Icon property, which does not own its handle, to the icon
+		// that does. An entry lives exactly as long as the returned Icon.
+		private static readonly ConditionalWeakTable<Icon, Icon> s_CWTiconOwners = new ConditionalWeakTable<Icon, Icon>();
+
+		// The icon last set through this wrapper and the handle that was passed on for it.
+		private Icon m_ICNicon;
+		private IntPtr m_IPiconHandle;
+
 		internal unsafe ZcStatusBarItem* GetImpObj()
 		{
 			return (ZcStatusBarItem*)UnmanagedObject.ToPointer();
@@ -204,7 +214,8 @@
 		}
 
 		/// <summary>
-		/// The item keeps the icon's handle, so the icon must live as long as it is shown.
+		/// The native item keeps only the icon's handle, so this wrapper keeps the icon itself
+		/// referenced until another one is set. The caller must not dispose it while it is shown.
 		/// </summary>
 		public unsafe Icon Icon
 		{
@@ -213,9 +224,32 @@
 				HICON__* icon = Module1.ZcStatusBarItem_Icon(GetImpObj());
 				// A null native handle gives null instead of an Icon. Otherwise, every read
 				// returns a new Icon object wrapping the same handle.
-				return icon == null ? null : Icon.FromHandle(new IntPtr(icon));
-			}
-			set { Module1.ZcStatusBarItem_SetIcon(GetImpObj(), value == null ? null : (HICON__*)value.Handle); }
+				if (icon == null)
+					return null;
+
+				IntPtr handle = new IntPtr(icon);
+				Icon result = Icon.FromHandle(handle);
+				// The owner has to outlive the returned Icon, even when another icon is set in
+				// the meantime. The handles differ if the icon was changed elsewhere.
+				if (m_ICNicon != null && m_IPiconHandle == handle)
+					s_CWTiconOwners.Add(result, m_ICNicon);
+				return result;
+			}
+			set
+			{
+				// An icon that was read from an item is replaced by its owner here, so that
+				// repeated reading and restoring does not build up a chain of icons.
+				Icon owner;
+				if (value == null || !s_CWTiconOwners.TryGetValue(value, out owner))
+					owner = value;
+
+				HICON__* icon = value == null ? null : (HICON__*)value.Handle;
+				Module1.ZcStatusBarItem_SetIcon(GetImpObj(), icon);
+
+				// The previous icon is released only after the native item has let go of it.
+				m_ICNicon = owner;
+				m_IPiconHandle = new IntPtr(icon);
+			}
 		}
 
 
